The menu has a dozen separate banner objects and nothing that clears them together. Any script that wants to show one banner has to switch off every other one by hand, and a missed banner stays on screen overlapping the new one. Provide a single way to hide them all.

This component only holds Inspector-assigned references. Besides the labels and notifications, it exposes many banner GameObjects: saveGameFoundBanner, videoTutorialBanner, saleBanner, bigSaleBanner, unlockCellsReadyBanner, upgradesReadyBanner, rateUsBanner, likeOnFbBanner, linkWithFbBanner and the three defaultBanner objects. These banners probably share one slot in the menu, so showing one means first deactivating the rest. Today every caller has to list them all itself. Each such list is a chance to forget one, and a forgotten banner stays active beneath or over the new one.

The class that owns the references should also own the list of which references are banners. I am adding one public method that builds an array of the banner fields and calls SetActive(false) on each. A caller would then do refs.HideAllBanners() and activate the banner it wants. I considered a "show only this one" method that takes a banner argument. It adds little, because callers already activate a banner directly, and hiding everything is the part they get wrong. I leave bannersBgStrips and the sale or spin strips out. They are background and shop decorations, not banners that compete for the slot.

Fields are assigned in the Inspector, and a scene variant may leave one empty. The loop therefore skips null entries instead of throwing partway and leaving later banners visible. Take an example where saleBanner and rateUsBanner are both active and likeOnFbBanner is unassigned. Today nothing changes unless the caller writes its own code. With the new method, both active banners become inactive and the missing one is skipped. The existing fields keep their names and types, so assignments like refs.level.text and refs.coins.text work exactly as before.

The header comment says the class has no logic, which would no longer be true, so it needs to mention the helper. A play-mode test should activate several banners, call the method, and check that every assigned banner reports activeSelf false. It should also confirm that the background strips are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds references to menu widgets that other scripts update at runtime, such as currency and
- * level labels, progress bars, notification objects and banners. There is no logic; each field is
- * assigned in the Inspector.
+ * level labels, progress bars, notification objects and banners. Apart from a helper that hides
+ * every banner at once, there is no logic; each field is assigned in the Inspector.
  */
 using Prime31;
 using UnityEngine;
@@ -101,4 +101,21 @@
 
 	public GameObject defaultBannerCoins;
 
+    /// <summary>
+    /// Deactivates every banner so a single one can be shown without others overlapping it.
+    /// Unassigned banners are skipped.
+    /// </summary>
+    public void HideAllBanners() {
+        GameObject[] banners = {
+            saveGameFoundBanner, videoTutorialBanner, saleBanner, bigSaleBanner,
+            unlockCellsReadyBanner, upgradesReadyBanner, rateUsBanner, likeOnFbBanner,
+            linkWithFbBanner, defaultBannerBucks, defaultBannerDiamonds, defaultBannerCoins
+        };
+        foreach (GameObject banner in banners) {
+            if (banner != null) {
+                banner.SetActive(false);
+            }
+        }
+    }
+
 }
